The two file download helpers on HttpClient give no sign of life until the whole body has arrived. For a large file or a slow connection, a caller can only show an endless spinner and cannot tell a moving download from a stalled one. Callers should be able to ask, for both the text and the byte download, to be told how far along the transfer is as a fraction from 0 to 1, with 1 meaning the body is complete. Existing calls must behave as they do today, and failures must still come back as error responses.

Both helpers start with `await client.GetAsync(uri)`. That overload completes only when the response body is fully buffered, so by the time the status check runs there is nothing left to observe. The reads that follow just copy out of memory. Any progress has to come from the request itself, which means asking for headers first and pulling the body in pieces.

I want the feature on the existing methods as an optional last argument, `IProgress<double> progress = null`. `IProgress<T>` is the standard way to hand this kind of callback to an async method, and an ordinary two-argument call still compiles and means the same. Code that converts one of these methods to a delegate, or an assembly built against the old signature, would need attention. Such use is probably rare for helpers like these, but it is worth a search before release.

The text and byte helpers differ only in how they read the content, so I do not want two copies of a read loop. A private `GetWithProgressAsync` can stand in for `GetAsync` in both: it returns a response whose content is already buffered, and the lines after it keep working unchanged. Decoding the text myself would be the obvious alternative, but then I would have to reproduce the charset handling that `ReadAsStringAsync` already does. Wrapping the bytes in a `ByteArrayContent` with the same content type leaves decoding to the library. When no listener is given, the helper calls the same `client.GetAsync(uri)` as now.

Switching to `HttpCompletionOption.ResponseHeadersRead` has side effects that need care. The client's `Timeout` then covers only the wait for headers, so a stalled body could hang forever, which is the very situation a progress display is meant to expose. A `CancellationTokenSource` built from `client.Timeout`, used for both the request and every stream read, puts the limit back on the whole download; an infinite timeout is a valid value there as well. The client's `MaxResponseContentBufferSize` is also no longer applied for me, so the loop checks it before each write and throws an `HttpRequestException` if the body would exceed it.

A failed status needs its own path. With only the headers read, the unread body would keep its connection busy until the response is collected. I dispose the response straight away and still return it, because the download helpers go on to use only its status code and reason phrase, and both remain readable after disposal. A failed request therefore gives the same bracketed message as today and reports no progress at all, which is right, since an error page is not the file the caller asked for.

The fraction depends on `Content-Length`, which a server may omit, for example with a chunked response. I report an intermediate value only while the received length is below a known total, and a single 1 after the loop. With no total the comparison against a null length is false, so the listener hears only the final 1. An empty body behaves the same way. This also means 1 is never reported twice and no value goes above it, even if the declared length turns out to be too small. I considered reporting raw byte counts, but the caller would still need the total to draw a bar, and this fraction is what a bar consumes directly.

Take a successful response of 200000 bytes with that length declared, and suppose each read fills the 81920-byte chunk. Under the present lines the caller gets nothing until `GetAsync` returns, then the finished `ResponseObject`. Under the new ones the listener receives 0.4096, then 0.8192, then 1, and the same body comes back. Real networks usually return smaller reads, so there will be more steps, but they rise in the same way. If the same body arrives without a declared length, the only report is 1.

Exceptions need no new handling. A dropped connection, an expired timeout or a body over the limit surfaces inside the awaited helper, which both callers invoke within their `try`, so it becomes an error response. The source stream sits in a `using`, so it is closed on those paths too. A listener that throws from `Report` is caught the same way and fails the download; I accept that, since hiding it would conceal a bug in the caller's code.

Tests should use a fake message handler. They should pin the rising sequence ending in exactly one 1 when the length is known, the lone 1 when it is not, and silence on a non-success status with the error text unchanged. A text body in a non-UTF-8 charset should decode identically with and without a listener, and a body stream that never finishes should end in an error response once the client's timeout passes.

@@ -1,11 +1,14 @@
 /*
  * Turns HttpClient results into ResponseObject values. ToResponseObject reads the body as text or
  * bytes, depending on the content type, and parses a failed response's body as an error. The two
- * download helpers fetch a URI and wrap its text or bytes. A non-success status or any thrown
+ * download helpers fetch a URI and wrap its text or bytes, and can report how much of the body
+ * has arrived while they do so. A non-success status or any thrown
  * exception becomes an error response, so these helpers never throw to the caller.
  */
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldaVio.Common.Utilities;
 using RaldaVio.Helpers;
@@ -50,9 +53,12 @@
                 return new ResponseObject(uri, errResponse);
             }
         }
-        public static async Task<ResponseObject> DownloadFileAsStringAsync(this HttpClient client,Uri uri) {
+        /// <summary>
+        /// Downloads the body as text. A given progress receives the loaded fraction, from 0 to 1.
+        /// </summary>
+        public static async Task<ResponseObject> DownloadFileAsStringAsync(this HttpClient client,Uri uri, IProgress<double> progress = null) {
             try { 
-                var responseMessage = await client.GetAsync(uri);
+                var responseMessage = await client.GetWithProgressAsync(uri, progress);
                 // A non-success status becomes a plain Exception, so the resulting error has
                 // Status 0 and only that message as its description.
                 if (responseMessage.IsSuccessStatusCode)
@@ -68,11 +74,11 @@
         /// <summary>
         /// Same flow as the string download, but the body is kept as raw bytes in RawData.
         /// </summary>
-        public static async Task<ResponseObject> DownloadFileAsBytesAsync(this HttpClient client, Uri uri)
+        public static async Task<ResponseObject> DownloadFileAsBytesAsync(this HttpClient client, Uri uri, IProgress<double> progress = null)
         {
             try
             {
-                var responseMessage = await client.GetAsync(uri);
+                var responseMessage = await client.GetWithProgressAsync(uri, progress);
                 if (responseMessage.IsSuccessStatusCode)
                     return new ResponseObject(await responseMessage.Content.ReadAsByteArrayAsync());
                 else
@@ -83,5 +89,50 @@
                 return new ResponseObject(ex);
             }
         }
+        /// <summary>
+        /// A plain GetAsync when progress is null. Otherwise reads a successful body in chunks and
+        /// reports the loaded fraction; without a Content-Length only the final 1 is reported.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetWithProgressAsync(this HttpClient client, Uri uri, IProgress<double> progress)
+        {
+            if (progress == null)
+                return await client.GetAsync(uri);
+
+            // With ResponseHeadersRead the client no longer applies its timeout and buffer limit
+            // to the body, so both are applied here.
+            using (var timeout = new CancellationTokenSource(client.Timeout))
+            {
+                var responseMessage = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    // Frees the connection; the status and reason phrase stay readable.
+                    responseMessage.Dispose();
+                    return responseMessage;
+                }
+
+                var content = responseMessage.Content;
+                var total = content.Headers.ContentLength;
+                using (var source = await content.ReadAsStreamAsync())
+                using (var body = new MemoryStream())
+                {
+                    var chunk = new byte[81920];
+                    int read;
+                    while ((read = await source.ReadAsync(chunk, 0, chunk.Length, timeout.Token)) > 0)
+                    {
+                        if (body.Length + read > client.MaxResponseContentBufferSize)
+                            throw new HttpRequestException($"Can`t load file. The body is larger than {client.MaxResponseContentBufferSize} bytes.");
+                        body.Write(chunk, 0, read);
+                        if (body.Length < total)
+                            progress.Report((double)body.Length / total.Value);
+                    }
+                    // The content type carries the charset used to decode the text.
+                    var buffered = new ByteArrayContent(body.ToArray());
+                    buffered.Headers.ContentType = content.Headers.ContentType;
+                    responseMessage.Content = buffered;
+                }
+                progress.Report(1);
+                return responseMessage;
+            }
+        }
     }
 }
